Reading adjust points and reading connection sites follow the same array rules in DrawingJsonReader, yet the whole sequence of start check, truncation errors, element loop and depth check is written out twice, differing only in element type and the type name given to the unknown value handler. A fix to one can easily miss the other. The array rules should be stated once and serve both lists. Results, null slots for unreadable elements, type names passed to the handler and exception messages must all stay as they are, and existing callers must compile unchanged.

ReadAdjustPointList and ReadConnectionSiteList2 do the same job for two element types. Each advances a reader that has no token yet, rejects anything that is not a StartArray, notes the depth, steps inside, fills a list and checks that the depth is back where it began. Each also has its own fill method, and those two match branch for branch as well. The code says so itself: the summary on the connection site reader explains that it follows the same array protocol as the adjust point reader.

What really differs is small. One list holds DataPoint2 and the other DataLabel, an object element goes to ReadAdjustPoint2d or to ReadConnectionSite, and the handler receives either "IReadOnlyListOfSjsCtAdjPoint2d" or "IReadOnlyListOfSjsCtConnectionSite". Everything else is protocol. Writing protocol once per element type is the awkward idiom here, because the parts that matter sit buried in code that only looks specific, and a reader has to compare two long stretches to learn that nothing else varies.

The language already has a clear form for this: a generic method that takes the type name and a delegate for reading one object. So I want ReadListOfObjects to hold the array protocol and FillListOfObjects to hold the loop, with the two existing list readers each reduced to one call that names their element type, their type name and their element reader. Those three arguments are then exactly the differences between the lists, and nothing else has to be compared.

I keep ReadAdjustPointList and ReadConnectionSiteList2 with their present signatures. Path segment reading assigns the result of the first to Points, and adjust handle reading assigns the result of the second to Labels, so both calls go on compiling and get the same kind of list. The two type-specific fill methods give way to the generic one. They are private, so only another part of this partial class could be calling them; probably none does, but a quick search for their names is worth making first.

I considered sharing only the loop and leaving the outer methods as they are. That removes the larger copy, but it leaves the start check, both truncation errors and the depth check in duplicate, and those are the parts where a silent divergence would hurt most. I also considered folding the loop into the outer generic method. The loop returns from inside its switch when it meets EndArray, which is neat in a method of its own and clumsy anywhere else, so I keep the two-step shape that is already there.

The choice readers in the same class also resemble one another, but I leave them out. They fill differently named properties on different result types, so sharing them would need setter delegates for each property, which reads worse than the switch it replaces. The two list readers have no such obstacle: both produce a plain List and differ in a single element call.

The type parameter needs a class constraint, because a JSON null and an unreadable element are both stored as null entries. Both present loops already assign null to their item variable, so the constraint fits the two types in use. For the delegate I spell out System.Func, in keeping with the way this code writes System.Convert in full, which also avoids another using directive. Each call probably creates one small delegate, which is negligible beside parsing the array.

Take the connection site input [{...}, null, 5], where the object is a valid site. Under the present lines the loop calls ReadConnectionSite for the object, stores null for the null token, and for 5 calls SkipUnknownValue with "IReadOnlyListOfSjsCtConnectionSite" and ArrayElementMarker before storing null. The result is three entries: a DataLabel, null and null. Under the new lines the same three branches run, with the name arriving through typeName and the object going through readItem, so the list again has three entries in the same order.

For an input that is not an array, say the string "abc" given to the adjust point reader, the present code calls SkipUnknownValue with "IReadOnlyListOfSjsCtAdjPoint2d" and StartArrayMarker and returns null. The new code makes the same call with the same two values and also returns null. An empty array [] still steps straight onto EndArray, where the loop returns before adding anything, so the result is an empty list and stays distinct from null.

The failure paths need the same care. An input with no tokens must still raise the JArray truncation message, an input that ends straight after the opening bracket must still raise the general one when Read returns false, and a fill that stops at another depth must still raise the unexpected position message. Because the adjust point body becomes the shared body, those statements keep their order and wording, and the connection site list gets the same ones its own copy has today.

Some comments have to move with the code. The opening comment describes two list readers that each do the stepping, so it should say that they hand over to one routine. The comment on unreadable elements calls the first entry of its example a point, which is wrong once the loop also serves connection sites, so it becomes an item. The summary on the fill loop states what an element reader owes the loop, and that holds for any element type. I want the new routine to explain what its two extra parameters are for.

A test should run both list readers over the same set of shapes: an array mixing an object, a null and a number, an empty array, a null in place of the array, and a truncated array. It should pin the entry count and the null positions, and check which type name reaches the handler for each list, since passing the wrong name is the one mistake this arrangement makes possible and the compiler does not catch. A swapped element reader, by contrast, should fail to compile, because the type argument is stated at each call.

@@ -1,7 +1,8 @@
 /*
- * Converts Newtonsoft JSON tokens into drawing and chart model values. Two list readers check for
- * a StartArray, note its depth and step inside. A shared fill loop then adds one entry per element
- * until EndArray, and the caller checks that the reader is back at the starting depth. Each choice
+ * Converts Newtonsoft JSON tokens into drawing and chart model values. Two list readers hand their
+ * element type to one shared routine, which checks for a StartArray, notes its depth and steps
+ * inside. Its fill loop then adds one entry per element until EndArray, and the routine checks
+ * that the reader is back at the starting depth. Each choice
  * reader looks at the current token's kind and fills exactly one property of a fresh result
  * object. A JSON null leaves that object empty, and any other token kind goes to the handler's
  * SkipUnknownValue. Callers must place the reader on the value's first token, or on None before
@@ -17,6 +18,16 @@
 	{
 		private static IReadOnlyList<DataPoint2> ReadAdjustPointList(JsonReader reader, UnknownValueHandler handler)
 		{
+			return ReadListOfObjects<DataPoint2>(reader, handler, "IReadOnlyListOfSjsCtAdjPoint2d", ReadAdjustPoint2d);
+		}
+
+		/// <summary>
+		/// Reads a JSON array whose elements are objects or nulls. The typeName is passed to the
+		/// handler whenever a value is skipped, and readItem reads one object element.
+		/// </summary>
+		private static IReadOnlyList<T> ReadListOfObjects<T>(JsonReader reader, UnknownValueHandler handler, string typeName, System.Func<JsonReader, UnknownValueHandler, T> readItem)
+			where T : class
+		{
 			// A reader that has produced no token yet is advanced once here, and an input with no
 			// tokens at all is reported as truncated.
 			if (reader.TokenType == JsonToken.None && !reader.Read()) throw handler.CreateException("Error reading JArray from JsonReader. File was truncated.");
@@ -24,17 +35,17 @@
 			{
 				// For a non-array value the handler skips it and null is returned, so callers can
 				// tell a wrong-shaped value from an empty array, which yields an empty list.
-				handler.SkipUnknownValue("IReadOnlyListOfSjsCtAdjPoint2d", UnknownValueHandler.ReferenceMarkers.StartArrayMarker, reader);
+				handler.SkipUnknownValue(typeName, UnknownValueHandler.ReferenceMarkers.StartArrayMarker, reader);
 				return null;
 			}
-			var list = new List<DataPoint2>();
+			var list = new List<T>();
 			// This is the depth of the StartArray token. The elements sit one level deeper, and
 			// the matching EndArray comes back to this depth.
 			int depth = reader.Depth;
 			// This moves onto the first element, or straight onto EndArray when the array is
 			// empty.
 			if (!reader.Read()) throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-			FillAdjustPointList(reader, list, handler);
+			FillListOfObjects(reader, list, handler, typeName, readItem);
 			// The fill loop also stops when Read returns false. This check accepts only a stop on
 			// the array's own closing token.
 			if (reader.Depth != depth) throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
@@ -45,15 +56,16 @@
 		/// Each element reader must leave the reader on its element's last token, so that the Read
 		/// at the bottom of the loop lands on the next element or on EndArray.
 		/// </summary>
-		private static void FillAdjustPointList(JsonReader reader, List<DataPoint2> items, UnknownValueHandler handler)
+		private static void FillListOfObjects<T>(JsonReader reader, List<T> items, UnknownValueHandler handler, string typeName, System.Func<JsonReader, UnknownValueHandler, T> readItem)
+			where T : class
 		{
 			do
 			{
-				DataPoint2 item;
+				T item;
 				switch (reader.TokenType)
 				{
 					case JsonToken.StartObject:
-						item = ReadAdjustPoint2d(reader, handler);
+						item = readItem(reader, handler);
 						break;
 					case JsonToken.Null:
 						item = null;
@@ -64,9 +76,9 @@
 						return;
 					default:
 						// Unreadable elements still add a null entry, which keeps positions
-						// aligned. For example, [{...}, null, 5] gives three entries: a point,
+						// aligned. For example, [{...}, null, 5] gives three entries: an item,
 						// null and null.
-						handler.SkipUnknownValue("IReadOnlyListOfSjsCtAdjPoint2d", UnknownValueHandler.ReferenceMarkers.ArrayElementMarker, reader);
+						handler.SkipUnknownValue(typeName, UnknownValueHandler.ReferenceMarkers.ArrayElementMarker, reader);
 						item = null;
 						break;
 				}
@@ -81,47 +93,7 @@
 		/// </summary>
 		private static IReadOnlyList<DataLabel> ReadConnectionSiteList2(JsonReader reader, UnknownValueHandler handler)
 		{
-			if (reader.TokenType == JsonToken.None && !reader.Read()) throw handler.CreateException("Error reading JArray from JsonReader. File was truncated.");
-			if (reader.TokenType != JsonToken.StartArray)
-			{
-				handler.SkipUnknownValue("IReadOnlyListOfSjsCtConnectionSite", UnknownValueHandler.ReferenceMarkers.StartArrayMarker, reader);
-				return null;
-			}
-			var list = new List<DataLabel>();
-			int depth = reader.Depth;
-			if (!reader.Read()) throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-			FillConnectionSiteList(reader, list, handler);
-			if (reader.Depth != depth) throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-			return list;
-		}
-
-		/// <summary>
-		/// This is the fill loop for ReadConnectionSiteList2. Null and unrecognised elements keep
-		/// their slots as null entries, and the loop returns on EndArray without adding it.
-		/// </summary>
-		private static void FillConnectionSiteList(JsonReader reader, List<DataLabel> items, UnknownValueHandler handler)
-		{
-			do
-			{
-				DataLabel item;
-				switch (reader.TokenType)
-				{
-					case JsonToken.StartObject:
-						item = ReadConnectionSite(reader, handler);
-						break;
-					case JsonToken.Null:
-						item = null;
-						break;
-					case JsonToken.EndArray:
-						return;
-					default:
-						handler.SkipUnknownValue("IReadOnlyListOfSjsCtConnectionSite", UnknownValueHandler.ReferenceMarkers.ArrayElementMarker, reader);
-						item = null;
-						break;
-				}
-
-				items.Add(item);
-			} while (reader.Read());
+			return ReadListOfObjects<DataLabel>(reader, handler, "IReadOnlyListOfSjsCtConnectionSite", ReadConnectionSite);
 		}
 
 		private static IntegerValue ReadIntegerValue(JsonReader reader, UnknownValueHandler handler)
